The article-number mapper can only look up one EAN at a time. Anyone holding a whole list of EANs, such as a delivery or an import file, has to run one query per entry and collect the results by hand. We want to hand over the complete list in one call and get the matching rows back per EAN as we wrote it, and separately to ask which EANs of a list are not known for the Mandant. Long lists must work. Leading zeros should be treated as in the single lookup, whose results must not change.

The single lookup, HoleAlleFuer, takes one EAN, runs its check, and sends one statement that compares aean_ean13_bereinigt with the single parameter @AeanEan13. That is fine for one scanned code. For a list it means one round trip per entry, so 2500 EANs cost 2500 statements, and the caller has to remember which result belongs to which input. The class already accepts a list for deleting, in EntferneEanBeiGeloeschtenArtikeln, but has nothing comparable for reading.

I want two read operations on a list of EANs. HoleAlleFuerEans returns the rows for each EAN, and HoleUnbekannteEans returns only the EANs without any row. The second could be derived from the first by looking for empty entries, but then every full row would travel just to be thrown away. A statement that selects the distinct aean_ean13_bereinigt values answers the question with far less data, so it gets its own.

The obvious shortcut is a loop over HoleAlleFuer inside a new method. It would tidy up the caller and leave the cost where it is. It would also rewrite the instance fields on every pass, since the check for the single lookup stores its arguments there and _ErstelleParameterListe reads the Mandant back from _AktuelleServerParameter. The list path has no need for that detour, so I hand serverParameter straight down and leave the fields alone.

For the SQL I use an IN list with one parameter per EAN, built through Abfragen.ErzeugeParameter like the other values in this class. SQL Server accepts at most 2100 parameters in one statement, so a long list cannot go out in one piece. I split it into blocks of 1000, which leaves plenty of room for the Mandant parameter. A list of 2500 different EANs then takes three statements with 1000, 1000 and 500 values.

The same EAN must not be asked for twice, and certainly not in two different blocks, because its rows would then come back twice. So I reduce every input to its comparison form first and drop duplicates before cutting the blocks. With distinct values, each row matches in exactly one block, and simply appending the block results is safe.

Concretely, take the list "04001234567", "4001234567" and "99". Today this is three calls to HoleAlleFuer, and the first two both search for 4001234567. With the new path the comparison forms are 4001234567 and 99, so a single statement goes out with @AeanEan13_0 and @AeanEan13_1. The result has three entries. The first two hold the same rows, and the third is an empty list if nothing is stored under 99. HoleUnbekannteEans returns just "99" in that situation.

I key the result by the EAN as the caller wrote it, not by the stripped form. A caller with an import line in hand wants to look up exactly that text and should not need to know how zeros are removed. An EAN without rows still gets an entry with an empty list, so indexing by any requested value never fails. If the same text occurs twice in the input, it is one entry in the dictionary and is named once among the unknown ones.

Assigning rows back to inputs happens in memory, while the match itself happens in the database, and the two must agree. SQL Server ignores trailing blanks when it compares strings, and its usual collations ignore case. An ordinal comparison in C# would do neither, and a row the database found could then drop out silently and be reported as unknown. So the comparison form also loses trailing blanks, and grouping, the set of known values and the removal of duplicates all use StringComparer.OrdinalIgnoreCase. I am assuming a case-insensitive collation here. For EANs made of digits the question does not arise.

There is one step after the query in HoleAlleFuer that the list must share: rows with aean_key_lief set get their aean_ean13 passed through EntferneFuehrendeNullen. If the list variant skipped it, the same row would show a different aean_ean13 depending on which method fetched it. I move that loop into a small helper and call it from both methods. HoleAlleFuer still runs the same statement with the same parameters and the same treatment of supplier rows, so its existing callers get what they get now.

Bad input follows the conventions of the neighbouring checks. A missing serverParameter or a missing list raises ArgumentNullException. A null entry inside the list raises ArgumentException before anything is sent, since silently skipping it would hide a broken import line. An empty list is not an error for a lookup: there are no blocks, no statement runs, and the answer is an empty dictionary or an empty list.

The rows for the list come back ordered by aean_key_agru, aean_key_aaus, aean_pos_ref and aean_counter. The single lookup specifies no order, and I leave it like that. For a result that is put together from several statements I prefer a fixed order within each EAN, and grouping with ToLookup preserves it. The blocks are separate statements, so a write that lands between two of them can be seen by the later one only. For a lookup that seems acceptable to me, and a loop of single calls has the same property more often.

A few comments need care because they speak about the checks in general. The header says that the check copies the arguments into instance fields, and the remark on _ErstelleParameterListe says that a check method must have run first. The check for an EAN list copies nothing, so someone could rely on it by mistake and read a Mandant from an earlier call. I word these places so that they name the exception.

Both operations are public on AeanMapper itself. The factory hands the mapper out as IAeanMapper, so code that goes through it can reach them only once that interface declares them too. That belongs to the interface and is a separate step. Until then they are available to code that creates an AeanMapper directly, as the tests do. Nothing existing is renamed, and I choose a new name over an overload of HoleAlleFuer so that a call passing a literal null there does not become ambiguous.

Tests should pin down the mapping first: two spellings of one EAN lead to the same rows, an unknown EAN has an empty list, and HoleUnbekannteEans returns the caller's spelling in input order. One case should compare the rows for a single EAN with what HoleAlleFuer returns, including a supplier row with leading zeros. Another should use more than 1000 different EANs with a known one beyond the first block, so that a mistake in the splitting shows. An empty list and a list with a null entry complete the set.

@@ -6,6 +6,9 @@
  * _DefiniereZusaetzlicheSqlStatements. HoleAlleFuer and HoleEanListeFuer read those fields after
  * the check, so the check must come first. The delete method writes a quoted EAN list into its SQL
  * text.
+ * HoleAlleFuerEans and HoleUnbekannteEans take a whole list of EANs. Their check copies nothing
+ * into the instance fields. They run their statement once per block of EANs, with one SQL
+ * parameter per EAN.
  */
 using GlobaleDefinitionen;
 using GlobaleDefinitionen.Backend;
@@ -22,11 +25,13 @@
 	{
 		/// <summary>
 		/// Holds the arguments last accepted by a check method. Later steps of the same call read
-		/// these fields instead of their own parameters.
+		/// these fields instead of their own parameters. The checks for lists do not set them.
 		/// </summary>
 		private ServerParameter _AktuelleServerParameter;
 		private string _SelectHoleLieferantenBarcodesFuer;
 		private string _SelectHoleAlleFuerArtikelMitEan;
+		private string _SelectHoleAlleFuerEans;
+		private string _SelectHoleBekannteEans;
 		private string _SelectGibtEsEansFuerArtikel;
 		private string _SelectEdiArtikelOhneBilder;
 		private string _SelectHoleBarcodesFuer;
@@ -38,6 +43,12 @@
 		private string _Ean;
 		private int _KeyAgru;
 		private byte _KeyAaus;
+
+		/// <summary>
+		/// Largest number of EANs sent in one statement. Every EAN is a parameter of its own, and
+		/// SQL Server accepts at most 2100 parameters per statement.
+		/// </summary>
+		private const int _MaxEansProAbfrage = 1000;
 
 		protected override void _DefiniereZusaetzlicheSqlStatements()
 		{
@@ -55,6 +66,19 @@
 SELECT * FROM dbo.aean 
  WHERE aean_mandant = @AeanMandant 
    AND aean_ean13_bereinigt = @AeanEan13";
+			// The next two statements work on a block of EANs. <<EANPARAMETER>> is replaced with
+			// the names of the parameters created for that block.
+			_SelectHoleAlleFuerEans =
+				@"
+SELECT * FROM dbo.aean 
+ WHERE aean_mandant = @AeanMandant 
+   AND aean_ean13_bereinigt IN (<<EANPARAMETER>>) 
+ ORDER BY aean_key_agru, aean_key_aaus, aean_pos_ref, aean_counter";
+			_SelectHoleBekannteEans =
+				@"
+SELECT DISTINCT aean_ean13_bereinigt FROM dbo.aean 
+ WHERE aean_mandant = @AeanMandant 
+   AND aean_ean13_bereinigt IN (<<EANPARAMETER>>)";
 			_SelectGibtEsEansFuerArtikel =
 				@"
 SELECT TOP 1 aean_mandant FROM dbo.aean 
@@ -120,19 +144,40 @@
 			// just set.
 			IList<Aean> eans = _HoleElementeFuer(serverParameter, _SelectHoleAlleFuerArtikelMitEan, _ErstelleParameterListe(_Ean));
 
-			// Only rows with aean_key_lief set get aean_ean13 passed through
-			// EntferneFuehrendeNullen.
-			foreach (var aean in eans.Where(aean => aean.aean_key_lief.HasValue))
-			{
-				aean.aean_ean13 = aean.aean_ean13.EntferneFuehrendeNullen();
-			}
+			_BereinigeLieferantenEans(eans);
 
 			return eans;
 		}
 
 		/// <summary>
+		/// Looks up a whole list of EANs. The result has one entry for every different EAN in the
+		/// list, keyed exactly as it was passed in. An EAN without rows has an empty list.
+		/// </summary>
+		public IDictionary<string, IList<Aean>> HoleAlleFuerEans(ServerParameter serverParameter, IList<string> eans)
+		{
+			_PruefeParameterBeimAbgleichDerEanListe(serverParameter, eans);
+
+			var gefundene = _HoleElementeBlockweise(serverParameter, _SelectHoleAlleFuerEans, eans);
+			_BereinigeLieferantenEans(gefundene);
+
+			var gefundeneNachEan = gefundene.ToLookup(
+				aean => _ErzeugeVergleichsEan(aean.aean_ean13_bereinigt),
+				StringComparer.OrdinalIgnoreCase);
+
+			// Several spellings of one EAN, with and without leading zeros, lead to the same rows.
+			var ergebnis = new Dictionary<string, IList<Aean>>();
+			foreach (var ean in eans)
+			{
+				ergebnis[ean] = gefundeneNachEan[_ErzeugeVergleichsEan(ean)].ToList();
+			}
+
+			return ergebnis;
+		}
+
+		/// <summary>
 		/// The Mandant comes from _AktuelleServerParameter rather than from an argument, so a check
-		/// method must have run on this instance first.
+		/// method that sets this field must have run on this instance first. The check for an EAN
+		/// list does not set it.
 		/// </summary>
 		protected IDataParameter[] _ErstelleParameterListe(string ean)
 		{
@@ -142,6 +187,30 @@
 				Abfragen.ErzeugeParameter("@AeanMandant", _AktuelleServerParameter.Mandant),
 				Abfragen.ErzeugeParameter("@AeanEan13", ean.EntferneFuehrendeNullen()),
 			};
+		}
+
+		/// <summary>
+		/// Creates the parameters for one block: the Mandant and one parameter per EAN. The EANs
+		/// must already have gone through _ErzeugeVergleichsEan.
+		/// </summary>
+		private IDataParameter[] _ErstelleParameterListeFuerBlock(ServerParameter serverParameter, IList<string> block)
+		{
+			var parameter = new List<IDataParameter>
+			{
+				Abfragen.ErzeugeParameter("@AeanMandant", serverParameter.Mandant)
+			};
+
+			for (var index = 0; index < block.Count; index++)
+			{
+				parameter.Add(Abfragen.ErzeugeParameter(_ErzeugeEanParameterName(index), block[index]));
+			}
+
+			return parameter.ToArray();
+		}
+
+		private string _ErzeugeEanParameterName(int index)
+		{
+			return "@AeanEan13_" + index;
 		}
 
 		public FehlerObjekt EntferneEanBeiGeloeschtenArtikeln(ServerParameter serverParameter, IList<Aean> liste)
@@ -219,6 +288,23 @@
 			return _WerteDasAbfrageErgebnisAus(abfrageErgebnis);
 		}
 
+		/// <summary>
+		/// Returns the EANs of the list that have no row for the Mandant. They come back as they
+		/// were passed in, in the order of the list and each only once.
+		/// </summary>
+		public IList<string> HoleUnbekannteEans(ServerParameter serverParameter, IList<string> eans)
+		{
+			_PruefeParameterBeimAbgleichDerEanListe(serverParameter, eans);
+
+			var gefundene = _HoleElementeBlockweise(serverParameter, _SelectHoleBekannteEans, eans);
+
+			var bekannteEans = new HashSet<string>(
+				gefundene.Select(aean => _ErzeugeVergleichsEan(aean.aean_ean13_bereinigt)),
+				StringComparer.OrdinalIgnoreCase);
+
+			return eans.Where(ean => !bekannteEans.Contains(_ErzeugeVergleichsEan(ean))).Distinct().ToList();
+		}
+
 		public IList<Aean> HoleEdiArtikelOhneBilder(ServerParameter serverParameter)
 		{
 			var parameter = new IDataParameter[] { Abfragen.ErzeugeParameter("@Mandant", serverParameter.Mandant) };
@@ -229,6 +315,51 @@
 		private bool _WerteDasAbfrageErgebnisAus(IEnumerable<Aean> abfrageErgebnis)
 		{
 			return abfrageErgebnis != null && abfrageErgebnis.Any();
+		}
+
+		/// <summary>
+		/// Runs the statement once per block of EANs and joins the results. Duplicates are dropped
+		/// before the list is split, so no row is found by two blocks. An empty list runs nothing.
+		/// </summary>
+		private IList<Aean> _HoleElementeBlockweise(ServerParameter serverParameter, string statement, IList<string> eans)
+		{
+			var vergleichsEans = eans
+				.Select(ean => _ErzeugeVergleichsEan(ean))
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToList();
+
+			var gefundene = new List<Aean>();
+			for (var start = 0; start < vergleichsEans.Count; start += _MaxEansProAbfrage)
+			{
+				var block = vergleichsEans.Skip(start).Take(_MaxEansProAbfrage).ToList();
+
+				var parameterNamen = string.Join(", ", block.Select((ean, index) => _ErzeugeEanParameterName(index)));
+				var sql = statement.Replace("<<EANPARAMETER>>", parameterNamen);
+
+				gefundene.AddRange(_HoleElementeFuer(serverParameter, sql, _ErstelleParameterListeFuerBlock(serverParameter, block)));
+			}
+
+			return gefundene;
+		}
+
+		/// <summary>
+		/// The form in which EANs are compared. SQL Server ignores trailing blanks when it compares
+		/// strings, so they are removed here to get the same matches in memory.
+		/// </summary>
+		private string _ErzeugeVergleichsEan(string ean)
+		{
+			return ean.EntferneFuehrendeNullen().TrimEnd(' ');
+		}
+
+		/// <summary>
+		/// Only rows with aean_key_lief set get aean_ean13 passed through EntferneFuehrendeNullen.
+		/// </summary>
+		private void _BereinigeLieferantenEans(IEnumerable<Aean> eans)
+		{
+			foreach (var lieferantenEan in eans.Where(aean => aean.aean_key_lief.HasValue))
+			{
+				lieferantenEan.aean_ean13 = lieferantenEan.aean_ean13.EntferneFuehrendeNullen();
+			}
 		}
 
 		private IDataParameter[] _ErzeugeAbfrageParameter(ServerParameter serverParameter, int keyAgru, byte keyAaus)
@@ -254,6 +385,27 @@
 			}
 		}
 
+		/// <summary>
+		/// An empty list is allowed, a null entry in the list is not. Sets no instance fields.
+		/// </summary>
+		private void _PruefeParameterBeimAbgleichDerEanListe(ServerParameter serverParameter, IList<string> eans)
+		{
+			if (serverParameter == null)
+			{
+				throw new ArgumentNullException("serverParameter");
+			}
+
+			if (eans == null)
+			{
+				throw new ArgumentNullException("eans");
+			}
+
+			if (eans.Any(ean => ean == null))
+			{
+				throw new ArgumentException("eans");
+			}
+		}
+
 		private void _PruefeParameterBeimHolenDerArtikelMitEan(ServerParameter serverParameter, string ean)
 		{
 			if (serverParameter == null)
